LayoutElementTarget repeats the same logic for width and height. Seeding or resetting the cap, clamping the preferred size and collapsing to zero for an inactive target are each written out twice, and detaching the resize listener is written once for disabling and again for switching targets. A correction to one copy can easily miss the other, leaving the axes or the two detach paths disagreeing. Each rule should be stated once and shared by both axes and both paths. Resulting sizes, cap values, subscriptions and the public and protected members must stay exactly as they are.

The sizing part of SetDirty holds three rules, and each is spelled out per axis. The first decides what the stored cap should be, the second clamps the measured preferred size to that cap, and the third writes 0 when the target is inactive. The width and height versions differ only in the toggle, the cap field, the axis constant and the LayoutElement property they assign. Nothing in the logic is truly specific to one axis.

The listener handling has a similar problem. OnDisable looks up the UIBehaviourEventTrigger on _target, checks it for null and removes SetDirty from onRectTransformDimensionsChange. The branch of SetDirty that handles a changed target does the same lookup, check and removal. The only real difference is that OnDisable then sets _target to null, while SetDirty immediately overwrites _target with m_target.

None of this is wrong today; the copies agree. The cost lies in keeping them agreeing. If someone adjusts the comparison for the width cap, they have to remember the matching height line several lines further down, and the inactive case sits in yet another branch with its own pair of matchWidth and matchHeight checks. Four places decide what gets written to two properties, which is more than the behaviour needs.

For the sizes I want two small private methods that take the toggle, the cap and the RectTransform.Axis. ResolveCap returns the value the cap field should hold, and GetMatchedSize returns the value the matched property should receive. Both read _target directly, because SetDirty only reaches them inside its check that _target is not null. Returning values rather than assigning fields keeps the writes to m_maxWidth and m_maxHeight in plain sight in SetDirty.

I considered folding everything into one method per axis that would seed the cap, compute the size and assign it. That needs either ref parameters for the cap fields or a switch on the axis to choose between preferredWidth and preferredHeight, and the switch brings back the branching I am trying to remove. It would also change the order of work: at present both caps are settled before either preferred size is written, and I would rather keep that sequence than argue that it is harmless.

ResolveCap has to keep the exact bounds. With the toggle on, a cap of 0 or below is replaced by the target's preferred size; with the toggle off, a cap of 0 or above becomes -1. The two conditions test opposite toggle values, so they can never both hold, and turning the else-if into two early returns is safe. Anything else falls through to the same cap. A disabled cap of -0.5, for instance, is left at -0.5 now and is still left there afterwards.

One small difference is that the cap fields are now assigned on every pass, even when ResolveCap hands back the value it was given. Writing a float field with its own value has no effect. What matters is that the assignment still goes to the field and not to the maxWidth or maxHeight property, because the comment just above explains that the direct write avoids calling SetDirty recursively. That comment stays true as it stands.

Take a target with a preferred width of 300, _matchWidth and _isMaxWidth on, and m_maxWidth at 200. The present lines leave the cap alone because 200 is above 0, measure 300, find it greater than 200 and write 200 to preferredWidth. Under the new lines ResolveCap returns 200 and GetMatchedSize returns 200 for the same reason. If the target is inactive in the hierarchy, both versions write 0 without consulting the cap for the written size.

The second case worth tracing is a freshly enabled height cap: _matchHeight and _isMaxHeight on, m_maxHeight at -1, and a preferred height of 120. The present code sets m_maxHeight to 120, measures 120 again, sees that it is not greater than the cap and writes 120. The new code gets 120 from ResolveCap, and GetMatchedSize returns 120. With the toggle off and the cap at -1, neither seeding condition fires and the full 120 is written, because the clamp is guarded by the toggle.

The inactive check moves into GetMatchedSize, so activeInHierarchy is read once per matched axis instead of once for both. Assigning preferredWidth probably only marks the layout for a later rebuild, so I do not expect the answer to change between the two reads. In exchange, each axis has a single matchWidth or matchHeight guard, and an unmatched axis is still never written, whether the target is active or not.

For the listener, StopListening takes over the body that OnDisable has now, including setting _target to null. In OnDisable that is precisely the present behaviour, with the SetDirty call and base.OnDisable following in the same order. In the changed-target branch the null assignment is new but has no visible effect, since the very next statement gives _target the value of m_target.

The null test in StopListening keeps its meaning too. When nothing is subscribed, the method does nothing, which matches both present copies. If the old target has been destroyed, Unity's comparison treats it as null, so the lookup is skipped in either path, and SetDirty still moves on to the new m_target. I leave the subscribing side in SetDirty, as it exists only once.

Two comments need care. The summary on _target says it tells SetDirty which trigger to unsubscribe from, and that job now belongs to StopListening. The comment inside OnDisable speaks only of a disabled component, which would be too narrow once target switches share the code, so the method's summary covers both situations. The example of 300 capped to 200 moves with the clamp and speaks of size rather than width.

No public or protected signature changes, and the new methods are private, so derived classes and serialized fields should not be affected. A test should run each axis through the same table: cap off, cap below the preferred size, cap above it, cap enabled at -1 or 0, and an inactive target. It should also switch from one target to another and then disable the component, checking after each step that resizing a target that has been left no longer updates the LayoutElement.

@@ -22,7 +22,7 @@
 		private RectTransform m_target;
 		/// <summary>
 		/// This is the target currently listened to. It lags behind m_target until SetDirty syncs
-		/// them, and it tells SetDirty which trigger to unsubscribe from.
+		/// them, and it tells StopListening which trigger to unsubscribe from.
 		/// </summary>
 		private RectTransform _target;
 		public virtual RectTransform target
@@ -128,18 +128,47 @@
 		protected LayoutElementTarget()
 		{}
 
+		/// <summary>
+		/// Seeds an enabled cap from the target when it holds no size, and resets a disabled one.
+		/// </summary>
+		private float ResolveCap(bool isCapped, float cap, RectTransform.Axis axis)
+		{
+			if (isCapped && cap <= 0)
+				return LayoutUtility.GetPreferredSize(_target, (int)axis);
+			if (!isCapped && cap >= 0)
+				return -1;
+			return cap;
+		}
+
+		/// <summary>
+		/// Returns the size to write for a matched axis.
+		/// </summary>
+		private float GetMatchedSize(bool isCapped, float cap, RectTransform.Axis axis)
+		{
+			// An inactive target contributes no size, so each matched axis collapses to 0.
+			if (!_target.gameObject.activeInHierarchy)
+				return 0;
+
+			// With a preferred size of 300 and a cap of 200, this returns 200.
+			// Without the toggle, the cap is ignored.
+			var size = LayoutUtility.GetPreferredSize(_target, (int)axis);
+			return isCapped && size > cap ? cap : size;
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 			SetDirty();
 		}
 
-		protected override void OnDisable()
+		/// <summary>
+		/// Detaches the listener so resizes of the current target stop calling SetDirty, either
+		/// because the component is disabled or because another target takes over.
+		/// </summary>
+		private void StopListening()
 		{
 			if (_target != null)
 			{
-				// Detaches the listener so resizes of the target stop calling SetDirty on a
-				// disabled component.
 				var eventTrigger = _target.gameObject.GetComponent<UIBehaviourEventTrigger>();
 				if (eventTrigger != null)
 				{
@@ -147,6 +176,11 @@
 				}
 				_target = null;
 			}
+		}
+
+		protected override void OnDisable()
+		{
+			StopListening();
 			SetDirty();
 			base.OnDisable();
 		}
@@ -164,15 +198,7 @@
 				// one.
 				if (_target != m_target)
 				{
-					if (_target != null)
-					{
-						var eventTrigger = _target.gameObject.GetComponent<UIBehaviourEventTrigger>();
-						if (eventTrigger != null)
-						{
-							eventTrigger.onRectTransformDimensionsChange.RemoveListener(SetDirty);
-						}
-
-					}
+					StopListening();
 					_target = m_target;
 					if (_target != null)
 					{
@@ -193,59 +219,16 @@
                     // preferred width of 120 sets the cap to 120. Turning it off resets the cap to
                     // -1, so a later toggle seeds it again. The field is written directly, not
                     // through the property, so this does not call SetDirty recursively.
-                    if (_isMaxWidth && m_maxWidth <= 0)
-                    {
-                        m_maxWidth = LayoutUtility.GetPreferredSize(_target, (int)RectTransform.Axis.Horizontal);
-                    }
-                    else if(!_isMaxWidth && m_maxWidth >= 0)
-                    {
-                        m_maxWidth = -1;
-                    }
-
-                    if (_isMaxHeight && m_maxHeight <= 0)
-                    {
-                        m_maxHeight = LayoutUtility.GetPreferredSize(_target, (int)RectTransform.Axis.Vertical);
-                    }
-                    else if (!_isMaxHeight && m_maxHeight >= 0)
-                    {
-                        m_maxHeight = -1;
-                    }
-
-                    // An inactive target contributes no size, so each matched axis collapses to 0.
-                    if (_target.gameObject.activeInHierarchy)
+                    m_maxWidth = ResolveCap(_isMaxWidth, m_maxWidth, RectTransform.Axis.Horizontal);
+                    m_maxHeight = ResolveCap(_isMaxHeight, m_maxHeight, RectTransform.Axis.Vertical);
+
+					if (_matchWidth)
 					{
-						if (_matchWidth)
-						{
-                            var w = LayoutUtility.GetPreferredSize(_target, (int)RectTransform.Axis.Horizontal);
-                            // With a preferred width of 300 and a cap of 200, this writes 200.
-                            // Without the toggle, the cap is ignored.
-                            if (_isMaxWidth && w > m_maxWidth)
-                            {
-                                w = m_maxWidth;
-                            }
-                            m_layoutElement.preferredWidth =  w;
-							
-						}
-						if (_matchHeight)
-						{
-                            var h = LayoutUtility.GetPreferredSize(_target, (int)RectTransform.Axis.Vertical);
-                            if (_isMaxHeight && h > m_maxHeight)
-                            {
-                                h = m_maxHeight;
-                            }
-                            m_layoutElement.preferredHeight = h;
-						}
+						m_layoutElement.preferredWidth = GetMatchedSize(_isMaxWidth, m_maxWidth, RectTransform.Axis.Horizontal);
 					}
-					else
+					if (_matchHeight)
 					{
-						if (_matchWidth)
-						{
-							m_layoutElement.preferredWidth = 0;
-						}
-						if (_matchHeight)
-						{
-							m_layoutElement.preferredHeight = 0;
-						}
+						m_layoutElement.preferredHeight = GetMatchedSize(_isMaxHeight, m_maxHeight, RectTransform.Axis.Vertical);
 					}
 				}
 
